The low-health warning (heartbeat pulse, screen fade and heartbeat sounds) always starts at a fixed 60 hit points and is at full strength at 30. Both numbers are compile-time constants, so a designer cannot tune them per HUD. They also ignore MaxHealth: once the player's maximum health grows, the warning comes later and later as a share of the bar. Designers should be able to set both thresholds in the inspector and optionally give them as fractions of maximum health. Existing scenes must look and behave exactly as they do today.

Today the low-health behaviour depends on two public constants, LOW_HEALTH_THRESHOLD at 60 and MIN_LOW_HEALTH_THRESHOLD at 30. They are used in three places. OnHealthChanged sets pulseLowHealth when CurHealth is below 60. Update feeds (CurHealth - 30) / 30 into Mathf.Lerp(.3f, 2f, ...) to choose the heartbeat period. setHealthFadeAlpha checks CurHealth < 60 again and computes the same ratio with Mathf.Clamp01 to shape the fade alpha. The comment in OnHealthChanged says this is deliberate: raw hit points rather than a fraction, so the warning starts at the same health whatever MaxHealth is.

That is a sensible default, but it is the only option, and it cannot be changed without recompiling. The bar itself grows with health upgrades, up to four extra pops, so maximum health is clearly expected to rise during play. With a fixed 60 the warning covers a shrinking share of the bar. A designer who wants "warn below 30% of max" has no way to express it. A designer who simply wants 50 instead of 60 has to edit a constant shared by every instance.

I want inspector fields that default to the current constants, plus a switch that reads those fields as fractions of MaxHealth. The constants stay public and unchanged in value, because other code may reference them. Their doc comments now say they are the defaults. The new fields are lowHealthThreshold, minLowHealthThreshold and thresholdsRelativeToMaxHealth. Unity gives newly serialized fields their initializer values when an existing prefab or scene loads, so every HUD already placed starts with 60, 30 and absolute mode. That is the same behaviour as now.

The formula needs care. The current ratio divides by MIN_LOW_HEALTH_THRESHOLD, which works only because 60 − 30 equals 30. Once the thresholds can be chosen freely, the correct normalisation is (CurHealth − min) / (low − min): 0 at or below the minimum and 1 at the warning threshold. With the defaults this is exactly (CurHealth − 30) / 30, so nothing changes for existing content. If I kept dividing by the minimum, a designer who picked 80 and 30 would get a pulse that reaches its slowest period at 60, well before the warning starts. That is why the normalisation has to move with the thresholds.

I put this in small private helpers rather than repeating the arithmetic in Update and setHealthFadeAlpha. GetLowHealthThreshold and GetMinLowHealthThreshold both go through ResolveThreshold. That helper multiplies by PlayerController.Instance.MaxHealth when the relative switch is on and an instance exists; otherwise it returns the field unchanged. GetLowHealthProgress returns the clamped 0..1 value. Update and the fade both use it, so the pulse speed and the fade curve can no longer drift apart.

An alternative is to always scale the thresholds by the ratio of MaxHealth to some reference maximum. That would invent a reference value the code does not have, and it would change behaviour for everyone. A plain switch that reinterprets the same two fields is smaller and keeps the absolute mode as the default. The existing comment argues for that mode, so it should stay the default.

Edge cases. A designer could set the minimum equal to or above the warning threshold, which would make the range zero or negative. The progress helper then returns 0 when health is below the minimum and 1 otherwise, so there is never a division by zero or a NaN in the alpha. In that setup the warning only shows below the warning threshold, which is at or below the minimum, so the pulse runs at its fastest. That is the least surprising outcome.

In relative mode, ResolveThreshold falls back to the raw fraction when no PlayerController exists. Comparing health against something like 0.3 then just means no warning, which is harmless. All the callers that matter already check InstanceExists or, in Update, dereference PlayerController.Instance as they do today.

Mathf.Lerp already clamps its t, but I clamp in the helper anyway. The value feeds straight into the alpha curve, where an unclamped input would be wrong, and the fade path clamped explicitly before as well.

The death branch of setHealthFadeAlpha is untouched. It still drives goalAlpha to 1 and fades lowHealthFade2 in over one real-time second. It only runs inside the threshold check, which now uses the resolved threshold. The else branch that resets currentFade and fadeAnimVel is also unchanged.

Worked examples with the defaults: at health 45 the old pulse input is (45 − 30) / 30 = 0.5, and the new one is (45 − 30) / (60 − 30) = 0.5. Both give a 1.15 s beat. The fade follows 0.5, reversed to 0.5, curved to 0.75, then lerped to an alpha of about 0.49. At health 59 the warning is on in both versions, and at 60 it is off in both.

With the relative switch on, fields of 0.3 and 0.15, and MaxHealth 400, the thresholds resolve to 120 and 60. At health 90 the old code shows no warning at all, since 90 is not below 60. The new code shows it with progress (90 − 60) / 60 = 0.5: a 1.15 s beat and the same fade alpha of about 0.49 that 45 hit points gives on a 100-health player.

Several comments state the old numbers as if they were fixed. The OnHealthChanged comment about raw health, the Update comment giving 0.3 s at 30 and 2 s at 60, and the fade comment with its worked values all need rewording so they describe the default thresholds and mention the relative option. Otherwise they would become false as soon as a designer changes a field.

Callers are unaffected. BsHUDPlayer calls Show(OnlyLowHealthFade) and UpdateHealthBarLength(true, 0, true, true). Neither signature changes, and neither touches the thresholds.

A test should check three things. First, with default fields, pulseLowHealth flips between 59 and 60 and GetLowHealthProgress returns 0.5 at 45. Second, with relative mode, 0.3 and 0.15, and MaxHealth 400, the warning starts below 120 and progress is 0.5 at 90. Third, with a minimum at or above the warning threshold, progress stays 0 or 1 and never NaN.

@@ -19,13 +19,27 @@
 	/// </summary>
 	private const string ITWEEN_PULSE = "PlayerHealthPulse";
 	/// <summary>
-	/// Low health threshold.
+	/// Default low health threshold, in hit points.
 	/// </summary>
 	public const float LOW_HEALTH_THRESHOLD = 60;
 	/// <summary>
-	/// Minimum low health threshold.
+	/// Default minimum low health threshold, in hit points.
 	/// </summary>
 	public const float MIN_LOW_HEALTH_THRESHOLD = 30;
+	/// <summary>
+	/// Health below which the low health warning shows. Hit points, or a fraction of MaxHealth
+	/// when thresholdsRelativeToMaxHealth is set.
+	/// </summary>
+	public float lowHealthThreshold = LOW_HEALTH_THRESHOLD;
+	/// <summary>
+	/// Health at or below which the low health warning is at full strength. Hit points, or a
+	/// fraction of MaxHealth when thresholdsRelativeToMaxHealth is set.
+	/// </summary>
+	public float minLowHealthThreshold = MIN_LOW_HEALTH_THRESHOLD;
+	/// <summary>
+	/// When set, both thresholds are read as fractions of the player's MaxHealth.
+	/// </summary>
+	public bool thresholdsRelativeToMaxHealth = false;
 	/// <summary>
 	/// The heart beat up.
 	/// </summary>
@@ -246,10 +260,53 @@
 			float value = PlayerController.Instance.CurHealth / PlayerController.Instance.MaxHealth;
 			healthSlider.SetValue(value, Instant);
 
-			// Compares raw health, not the fraction, so the warning starts at the same hit points
-			// whatever MaxHealth is.
-			pulseLowHealth = (PlayerController.Instance.CurHealth < LOW_HEALTH_THRESHOLD);
-		}
+			// By default compares raw health, not the fraction, so the warning starts at the same
+			// hit points whatever MaxHealth is; thresholdsRelativeToMaxHealth scales it instead.
+			pulseLowHealth = (PlayerController.Instance.CurHealth < GetLowHealthThreshold());
+		}
+	}
+
+	/// <summary>
+	/// Gets the health below which the low health warning shows, in hit points.
+	/// </summary>
+	private float GetLowHealthThreshold()
+	{
+		return ResolveThreshold(lowHealthThreshold);
+	}
+
+	/// <summary>
+	/// Gets the health at or below which the warning is at full strength, in hit points.
+	/// </summary>
+	private float GetMinLowHealthThreshold()
+	{
+		return ResolveThreshold(minLowHealthThreshold);
+	}
+
+	/// <summary>
+	/// Turns a threshold field into hit points, scaling by MaxHealth when relative.
+	/// </summary>
+	private float ResolveThreshold(float threshold)
+	{
+		if (thresholdsRelativeToMaxHealth && PlayerController.InstanceExists)
+		{
+			return threshold * PlayerController.Instance.MaxHealth;
+		}
+		return threshold;
+	}
+
+	/// <summary>
+	/// Gets how far health sits between the minimum and the low health threshold, from 0 at or
+	/// below the minimum to 1 at or above the threshold.
+	/// </summary>
+	private float GetLowHealthProgress(float curHealth)
+	{
+		float minThreshold = GetMinLowHealthThreshold();
+		float range = GetLowHealthThreshold() - minThreshold;
+		if (range <= 0)
+		{
+			return (curHealth < minThreshold) ? 0f : 1f;
+		}
+		return Mathf.Clamp01((curHealth - minThreshold) / range);
 	}
 
 	// Update is called once per frame
@@ -264,13 +321,13 @@
 				// make sure we are active if we are supposed to be
 				if (!lowHealthPulse.active)
 				{
-					// Lerp clamps its t, so the beat runs at its fastest of 0.3 s at health 30 or
-					// below and its slowest of 2 s at 60 or above; 45 gives 1.15 s.
+					// The beat runs at its fastest of 0.3 s at the minimum threshold or below and
+					// its slowest of 2 s at the low threshold; with the defaults 45 gives 1.15 s.
 					lowHealthPulse.SetActiveRecursively(true);
 				}
 
 				// okay figure out at what pace and color we are pumping our chests
-				CheckPulse(Mathf.Lerp(.3f,2f, ((PlayerController.Instance.CurHealth-MIN_LOW_HEALTH_THRESHOLD)/MIN_LOW_HEALTH_THRESHOLD)));
+				CheckPulse(Mathf.Lerp(.3f,2f, GetLowHealthProgress(PlayerController.Instance.CurHealth)));
 			}
 			else
 			{
@@ -304,7 +361,7 @@
 	{
 		// here we go, setup our alpha properly, ease in and out really slowly.
 
-		if (PlayerController.InstanceExists && PlayerController.Instance.CurHealth < LOW_HEALTH_THRESHOLD && PlatformQualitySettings.AllowScreenFX)
+		if (PlayerController.InstanceExists && PlayerController.Instance.CurHealth < GetLowHealthThreshold() && PlatformQualitySettings.AllowScreenFX)
 		{
 			if (null != lowHealthFade)
 			{
@@ -314,9 +371,10 @@
 			float goalAlpha = 0;
 			if (PlayerController.Instance.isAlive)
 			{
-				// Health 45 gives 0.5, reversed to 0.5, curved to 0.75, so alpha ≈ 0.49; health 30
-				// or below drops to 0.35 and 60 gives 0.9.
-				float tempVal = Mathf.Clamp01((PlayerController.Instance.CurHealth - MIN_LOW_HEALTH_THRESHOLD)/ MIN_LOW_HEALTH_THRESHOLD);
+				// With the default thresholds, health 45 gives 0.5, reversed to 0.5, curved to
+				// 0.75, so alpha ≈ 0.49; the minimum threshold or below drops to 0.35 and the low
+				// threshold gives 0.9.
+				float tempVal = GetLowHealthProgress(PlayerController.Instance.CurHealth);
 				tempVal = 1 - tempVal; // reverse 'er
 				tempVal = 1 - (tempVal * tempVal); // cairv the arc.
 				goalAlpha = Mathf.Lerp(.9f, .35f, tempVal);
